The chunked upload test only ever sends one small archive in three chunks, so the join on the server is barely exercised. The test helper that slices the base64 text also breaks for some chunk counts. With ten characters in seven chunks it sends an empty sixth chunk and throws on the seventh. I want the join checked across several chunk counts and arrival orders, including many small chunks. The slicing must work for any count up to the text's length. A malformed chunk order should be reported clearly rather than producing a broken upload.

Upload works out one chunk size by ceiling division, `(base64.Length + order.Length - 1) / order.Length`. It then takes each chunk as `Substring((nr - 1) * size, Math.Min(size, base64.Length - (nr - 1) * size))`. The comment gives 10 characters in 3 chunks as an example, with chunks of 4, 4 and 2, and that case is fine. The trouble is that rounding the size up can leave too few characters for the later chunks.

Take ten characters in seven chunks. The size is (10 + 6) / 7 = 2. Chunk six starts at 10 with length Math.Min(2, 0) = 0, so it is empty. Chunk seven starts at 12 with length Math.Min(2, -2) = -2, and Substring throws ArgumentOutOfRangeException. Any test that asks for a larger number of chunks can hit this, depending on the archive's base64 length. Nothing stops a caller either: the order array is never checked. Repeating or skipping a number makes the chunks overlap or leave a gap, and the server then gets a file that was never the archive.

So the helper has to support any chunk count before the join can be tested widely. I will move the slicing into its own internal static helper, Chunks, which returns the pieces as an array. Each boundary is placed at i * length / count, rounded down. The pieces then differ in length by at most one, always join back to the whole text, and are never empty as long as the count does not exceed the length. For ten characters in seven chunks the boundaries are 0, 1, 2, 4, 5, 7, 8 and 10, which gives "0", "1", "23", "4", "56", "7", "89". For the comment's old example of ten in three, the pieces become 3, 3 and 4 rather than 4, 4 and 2. Both cuts are valid, but the old comment describes the old cut, so it has to go.

I considered keeping the ceiling size and just skipping chunks whose start lies past the end. That would change the number of chunks actually sent while the count passed to the hub still said order.Length. The server would then wait for, or count, chunks that never arrive. Even boundaries keep exactly order.Length chunks, which matches the total the hub is told. I compute the products in long so a large text times a large count cannot overflow int, even though the archives here are small.

Chunks refuses a count below one or above the text length with ArgumentOutOfRangeException. Above the length, at least one piece would have to be empty, and an empty chunk is not what a browser sends. Upload also checks that the order, once sorted, equals 1 to order.Length, and throws ArgumentException otherwise. This only affects test authors. Every existing call passes 1 or 3, 1, 2, both valid permutations, so they behave as before. The only difference is that the three-chunk upload is now cut 3/3/4-style instead of 4/4/2-style, which does not matter to a server that joins by number.

Inside the loop, Upload now sends `chunks[nr - 1]` with the same hub method name, file name, number and total as today. The protocol is unchanged. The comment about Math.Min shortening the last chunk no longer holds and is rewritten to say only what the number and count are for.

The join test becomes a theory named ChunksAreJoinedByTheirNumber, as before, fed from a MemberData source. The cases are a single chunk, the existing 3, 1, 2, a swapped pair 2, 1, a shuffled five-chunk order 2, 5, 1, 4, 3, and forty chunks sent in reverse. The original 3, 1, 2 case stays, so no existing check is lost. The forty-chunk case is the one the old helper could not be trusted with. The zip of TwoParts has a local header, a central directory and an end record around the deflated text, so its base64 is comfortably longer than forty characters and the count check in Chunks will not trip. The int arrays are wrapped in object arrays so xUnit passes each one as a single argument. Enumerable comes from implicit usings, which the file already relies on for Task and Directory.

Each theory case asserts the same parts string as before, "4711(Diameter=2,Length=2) 4712(Bore=1)". Whatever the arrival order and chunk count, the loaded parts must equal those of a single-chunk upload.

A separate fact pins down the slicing itself without touching the hub. Ten characters in seven chunks must give exactly "0", "1", "23", "4", "56", "7", "89". Ten in three must give "012", "345", "6789". Eleven chunks for ten characters must throw ArgumentOutOfRangeException. This fact takes no browser, so it runs quickly inside the server collection and documents the boundary rule that the comment on Chunks describes.

The pair test and the DFQ-and-error test still call Upload with a single chunk. Their behaviour is unchanged, because one chunk is the whole text under both the old and the new cut. Zip is not changed.

@@ -36,17 +36,41 @@
         return Convert.ToBase64String(zip.ToArray());
     }
 
+    /// <summary>The text cut into count chunks that differ in length by one at most and join back to the text.</summary>
+    internal static string[] Chunks(string base64, int count)
+    {
+        // Each boundary is rounded down from its share of the length, so for a length of 10 in 7
+        // chunks the boundaries are 0, 1, 2, 4, 5, 7, 8 and 10, and no chunk is empty or runs past
+        // the end as long as there are no more chunks than characters.
+        if (count < 1 || count > base64.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Between one chunk and one chunk per character");
+        }
+        string[] chunks = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int start = (int)((long)i * base64.Length / count);
+            int end = (int)((long)(i + 1) * base64.Length / count);
+            chunks[i] = base64.Substring(start, end - start);
+        }
+        return chunks;
+    }
+
     /// <summary>Sends the text in as many chunks as the order has numbers, in that order.</summary>
     internal static async Task Upload(Browser browser, string fileName, string base64, params int[] order)
     {
-        // Ceiling division, so the chunks cover the whole text. For example, a length of 10 in 3
-        // chunks gives a size of 4 and chunks of 4, 4 and 2.
-        int size = (base64.Length + order.Length - 1) / order.Length;
+        // Every number from 1 to the count must appear once, or the chunks would not cover the
+        // file exactly once.
+        if (!order.OrderBy(nr => nr).SequenceEqual(Enumerable.Range(1, order.Length)))
+        {
+            throw new ArgumentException("The order must hold each chunk number from 1 to " + order.Length + " once", nameof(order));
+        }
+        string[] chunks = Chunks(base64, order.Length);
         foreach (int nr in order)
         {
-            // Chunk numbers are 1-based. Math.Min shortens the last chunk, and the number and the
-            // total count let the server order and complete the file.
-            await browser.Hub.InvokeAsync("concatinateZipChunks", fileName, base64.Substring((nr - 1) * size, Math.Min(size, base64.Length - (nr - 1) * size)), nr, order.Length);
+            // Chunk numbers are 1-based. The number and the total count let the server order and
+            // complete the file.
+            await browser.Hub.InvokeAsync("concatinateZipChunks", fileName, chunks[nr - 1], nr, order.Length);
         }
     }
 
@@ -68,13 +92,35 @@
         Assert.Empty(Directory.GetFileSystemEntries(qsSTAT.WELDETROHub.tempPath, "*_notes*"));
     }
 
-    [Fact]
-    public async Task ChunksAreJoinedByTheirNumber()
+    /// <summary>Chunk orders for the join test: single, shuffled, swapped and many small chunks in reverse.</summary>
+    public static IEnumerable<object[]> Orders()
+    {
+        yield return new object[] { new[] { 1 } };
+        yield return new object[] { new[] { 3, 1, 2 } };
+        yield return new object[] { new[] { 2, 1 } };
+        yield return new object[] { new[] { 2, 5, 1, 4, 3 } };
+        yield return new object[] { Enumerable.Range(1, 40).Reverse().ToArray() };
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public async Task ChunksAreJoinedByTheirNumber(int[] order)
     {
         await using Browser browser = await DataLoadingTests.StatisticsBrowser(server);
-        // The third chunk arrives first, yet the same parts load as for a single chunk.
-        await Upload(browser, "two.dfq", Zip(("two.dfq", TwoParts)), 3, 1, 2);
+        // However many chunks there are and in whatever order they arrive, the same parts load as
+        // for a single chunk.
+        await Upload(browser, "two.dfq", Zip(("two.dfq", TwoParts)), order);
         Assert.Equal("4711(Diameter=2,Length=2) 4712(Bore=1)", DataLoadingTests.Parts(await DataLoadingTests.PartCharList(browser)));
+    }
+
+    [Fact]
+    public void ChunksCoverTheTextWithoutEmptyOrOverlongPieces()
+    {
+        // Ten characters in seven chunks: a size rounded up to 2 would leave the sixth chunk empty
+        // and the seventh past the end.
+        Assert.Equal(new[] { "0", "1", "23", "4", "56", "7", "89" }, Chunks("0123456789", 7));
+        Assert.Equal(new[] { "012", "345", "6789" }, Chunks("0123456789", 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Chunks("0123456789", 11));
     }
 
     [Fact]
